When the stop-task binder loads a step whose outcome is success or aborted, the error number and error text keep whatever an earlier load left in them. If the user then switches that step to the error outcome, stale details appear prefilled and get saved into a step that never had them. Loading a non-error step should leave the error number and text empty, the same as a fresh binder.

Today Load picks the outcome from STATUSTYPE without regard to case. Only the ERROR branch touches CustomeError and CustomeErrorText, filling them from ERRORNUMBER and ERRORTEXT. The SUCCESS branch and the Aborted fallback set StopTaskColumns and nothing else, and a comment says outright that the other outcomes keep their previous values. That is harmless for a binder used once. It matters when the same binder is loaded again with a different step. Save writes the error fields whenever the outcome is Error and they are non-empty. So a step that was saved as success can pick up an error number it never had, just because the user flipped its outcome.

Example: load a step with STATUSTYPE "ERROR", ERRORNUMBER "42" and ERRORTEXT "Disk full", then load a step with STATUSTYPE "success". At present the outcome becomes Success, but CustomeError is still "42", CustomeErrorText is still "Disk full", and RCustomeError still hands "42" to GetInt. If the user then chooses Error and saves, ERRORNUMBER 42 and ERRORTEXT "Disk full" are written. With the change, the second load leaves both properties null. The error fields come up empty, and Save writes only STATUSTYPE "ERROR" unless the user types something.

I clear the fields in Load rather than in Save. Save also runs while the user edits, and wiping the error number there would throw away input when someone toggles Error to Success and back before saving. Load is the point where the binder takes on a new stored step, so that is where leftover state should go. I use null rather than an empty string because a fresh binder starts with null. The description code and Save both test with IsNullOrEmpty, so either value reads as "absent". A small private helper sets both properties, and the SUCCESS branch and the Aborted fallback both call it. Each assignment still goes through the setter, so PropertyChanged fires and a bound view refreshes. The ERROR branch stays as it is, and the misleading comment there is rewritten.

Nothing a caller rightly depends on moves. The stop-task activity reads CustomeError and CustomeErrorText only when the outcome is Error, so its description of success and aborted steps is unaffected. The existing test that a fresh binder's RCustomeError reports ERRORNUMBER as missing also holds. A cleared binder probably hits that same GetInt path with a null value, but I still have to confirm this. The stored format is untouched: the same keys and the same status strings, and still no status for Aborted.

A test should load one binder twice, first with an ERROR step carrying a number and text, then with a SUCCESS step. It should assert that both error properties are null afterwards. A second case does the same with an unknown status such as "ERR", which falls through to Aborted. A third case checks that loading an ERROR step still fills both fields.

@@ -72,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Empties the error number and text, for outcomes that carry no error details, so that
+        /// values from an earlier Load do not linger.
+        /// </summary>
+        private void ClearCustomeError()
+        {
+            CustomeError = null;
+            CustomeErrorText = null;
+        }
+
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
@@ -80,18 +90,20 @@
             if (p.GetString(PStatusType).Equals("SUCCESS", StringComparison.InvariantCultureIgnoreCase))
             {
                 StopTaskColumns = StopTaskColumns.Success;
+                ClearCustomeError();
             }
             else if (p.GetString(PStatusType).Equals("ERROR", StringComparison.InvariantCultureIgnoreCase))
             {
                 StopTaskColumns = StopTaskColumns.Error;
-                // The error number and text are read only for the Error outcome, so for the other
-                // outcomes they keep their previous values.
+                // The error number and text are read only for the Error outcome; the other
+                // outcomes clear them so values from an earlier Load do not carry over.
                 CustomeError = p.GetString(PCustomeError);
                 CustomeErrorText = p.GetString(PCustomeErrorText);
             }
             else
             {
                 StopTaskColumns = StopTaskColumns.Aborted;
+                ClearCustomeError();
             }
 
         }
